The resource debug tool can only move forward through its preset keys. If I overshoot a key I want to compare, I have to go round the whole list to reach it again, and publishing the selected key a second time also means a full lap. Let me step backwards wherever I can step forwards today: the inspector buttons, the dropdown and by item type. Also let me publish the selected key again without moving, through the dropdown or by type. Going back with nothing selected should give the last key, and repeating should give the first. Forward stepping must stay as it is.

The cursor behind this tool has exactly one movement. Both public Switch methods find a switcher and hand it to the private Switch, which calls switcher.Next() before it builds anything. Choosing a key and showing a key are therefore the same action, and the only choice on offer is the following one. Nothing in that path lets a person go back or stay where they are.

That is awkward for a tool whose purpose is looking at presets. Comparing two neighbouring looks means flipping between them, and here each flip back costs a lap of the list. With three keys called a, b and c, standing on b and wanting a takes two presses and shows c on the way. With twenty keys it takes nineteen presses, and every one of them publishes a view model and writes a log line.

Repeating has the same cost. The selected key may need publishing again because something else has since changed the view, and today that takes as many presses as there are keys. For host room items the header says one cached model is patched and that earlier switches to other types stay in later ones, so a lap also pushes every other key of that type through that model before returning to the wanted one.

The cause is that the private Switch owns the step. I want it to receive a key that has already been chosen and do only the second half: build, publish and log. The public methods then decide how the cursor moves. This keeps one publishing path for all three movements, so the log wording and the Ignore call cannot drift apart between them.

I considered passing a direction value into the private Switch and branching on it there. That needs an enum and a switch statement to pick between three methods the caller could simply call itself. Passing the key is shorter. Its one demand is order: the cursor has to move before the log line reads switcher.Index. C# evaluates the argument before entering the method, so that holds, and I want a comment there saying so.

Finding a switcher is now needed by three methods in each of two ways, so I give each lookup its own small helper. The type lookup keeps First and still throws when no entry has that type. The dropdown lookup keeps indexing themeSwitchers with typesDropdown.value and still throws IndexOutOfRangeException past the end. I keep them separate because going from the dropdown entry to its type and then through First would pick the wrong switcher if two entries shared a type.

Stepping back needs care at the unselected position. The collection starts with Index at -1, which suits forward movement because adding one gives 0. The obvious mirror, Index - 1 plus the length, modulo the length, is wrong there: with three keys it computes (-1 - 1 + 3) % 3, which is 1, so the first press back would land on b and skip c. I treat -1 like 0 instead, and both go to keys.Length - 1.

With a, b and c, then, a fresh back press gives index 2 and key c, and the log ends in "(3 / 3)". Further back presses give b, then a, then c again. Under the present lines no press can produce that order, since a fresh collection only yields a, b, c, a. A mixed run works as well: forward, forward, back gives a, b, a, because both directions share one Index.

Forward stepping must not shift. Next currently computes (Index + 1) % keys.Length and returns the key at that position. I move the modulo and the return into one private helper, and Next passes it Index + 1, so from -1, 0, 1 and 2 it still reaches 0, 1, 2 and 0. Previous uses the same helper, which leaves a single place where Index is assigned after construction.

An empty key list fails in Next today with DivideByZeroException, and I leave that alone. Going back on an empty list passes -1 to the helper, and the modulo by zero throws the same exception before Index is assigned. Repeating on an empty list goes through Next and ends the same way. A misconfigured switcher therefore reports itself identically whichever control is used, and I see no reason to invent a softer answer here.

Repeating leans on Current, which throws while Index is -1. A button that throws because it is pressed first would be an irritating trap, so with nothing selected I let the repeat act as a first forward step and select key 0. Once something is selected, it returns Current and leaves Index where it is. After a and b, a repeat gives b with "(2 / 3)", and the next forward press gives c.

For the inspector I mirror the four existing ClickMe methods with a back version each, since that is where overshooting happens. I do not do the same for repeating: four more buttons would crowd the inspector for a rarer need, while the dropdown reaches every configured switcher and the by-type method serves code. The existing public names and signatures stay put, so any button already wired to Switch keeps its target.

Some comments would become untrue and have to move with the code. The remark that the first press logs "(1 / 3)" does not hold for a back press now, so it should give the back case too. The constructor note about reading Current before the first Next should speak of the first step in general. The header should mention all three movements. The note about the first press selecting key 0 leaves the private Switch, which no longer steps.

A test should go straight at the key collection, because it needs no scene. With three keys I would pin the forward order from fresh, the backward order from fresh starting at the last key, a back step from index 0, and a repeat both before and after a selection, checking Index each time. A single-key list should return that key for every movement. An empty list should throw DivideByZeroException for all three. What still has to be checked by hand is whether subscribers react when the same key is published twice; they probably do.

@@ -1,5 +1,6 @@
 /*
- * A debug tool that steps through preset item keys, one list per stored-item type. For the chosen
+ * A debug tool that steps through preset item keys, one list per stored-item type. A step goes to
+ * the next key or the previous key, or stays to publish the selected key again. For the chosen
  * key it builds a view model, publishes it through App.viewModelPubsub and logs the step. Host
  * room items patch one cached HostRoomViewModel. Its item list is loaded once from the user's
  * valid host room items, so earlier switches to other types stay in later models. Avatar items get
@@ -59,30 +60,91 @@
             Switch(StoredItemType.mahjongTheme);
         }
 
+        [ClickMe]
+        public void SwitchRoomThemeBack()
+        {
+            SwitchBack(StoredItemType.roomTheme);
+        }
+
+        [ClickMe]
+        public void SwitchPlayerClothBack()
+        {
+            SwitchBack(StoredItemType.clothesUpper);
+        }
+
+        [ClickMe]
+        public void SwitchPlayerFaceBack()
+        {
+            SwitchBack(StoredItemType.avatarFace);
+        }
+
+        [ClickMe]
+        public void SwitchMahjongThemeBack()
+        {
+            SwitchBack(StoredItemType.mahjongTheme);
+        }
+
         public void Switch(StoredItemType type)
+        {
+            var switcher = FindSwitcher(type);
+            Switch(switcher, switcher.Next());
+        }
+
+        public void SwitchBack(StoredItemType type)
+        {
+            var switcher = FindSwitcher(type);
+            Switch(switcher, switcher.Previous());
+        }
+
+        /// <summary>
+        /// Publishes the selected key again without moving, or the first key when none is selected.
+        /// </summary>
+        public void SwitchAgain(StoredItemType type)
+        {
+            var switcher = FindSwitcher(type);
+            Switch(switcher, switcher.Again());
+        }
+
+        public void Switch()
+        {
+            var switcher = GetDropdownSwitcher();
+            Switch(switcher, switcher.Next());
+        }
+
+        public void SwitchBack()
+        {
+            var switcher = GetDropdownSwitcher();
+            Switch(switcher, switcher.Previous());
+        }
+
+        public void SwitchAgain()
+        {
+            var switcher = GetDropdownSwitcher();
+            Switch(switcher, switcher.Again());
+        }
+
+        private ResourceSwitcher FindSwitcher(StoredItemType type)
         {
             // First throws when no switcher has this type, so each ClickMe button needs a matching
             // entry in themeSwitchers.
-            Switch(themeSwitchers.First((s) => s.Type == type));
-        }
-
-        public void Switch()
+            return themeSwitchers.First((s) => s.Type == type);
+        }
+
+        private ResourceSwitcher GetDropdownSwitcher()
         {
             // A dropdown value beyond the array length throws IndexOutOfRangeException.
-            var switcher = themeSwitchers[typesDropdown.value];
-            Switch(switcher);
-        }
-
-        private void Switch(ResourceSwitcher switcher)
-        {
-            // The key collection starts at index -1, so the first press selects key 0 rather than
-            // skipping it.
-            var resourceKey = switcher.Next();
+            return themeSwitchers[typesDropdown.value];
+        }
+
+        private void Switch(ResourceSwitcher switcher, string resourceKey)
+        {
+            // Callers move the cursor first, so switcher.Index already belongs to resourceKey.
             var viewModel = BuildViewModel(switcher.Type, resourceKey);
 
             App.viewModelPubsub.Publish(viewModel).Ignore("Switch");
 
-            // With three keys the first press logs "(1 / 3)", because Index is zero-based.
+            // With three keys the first forward press logs "(1 / 3)" and a first back press
+            // "(3 / 3)", because Index is zero-based.
             logView.Log($"switch {switcher.Type} to {resourceKey} ({switcher.Index + 1} / {switcher.Count})");
         }
 
@@ -107,6 +169,16 @@
                 return Keys.Next();
             }
 
+            public string Previous()
+            {
+                return Keys.Previous();
+            }
+
+            public string Again()
+            {
+                return Keys.Again();
+            }
+
             public int Count { get { return Keys.Count; }}
             public int Index { get { return Keys.Index; } }
             public string Current { get { return Keys.Current; } }
@@ -213,7 +285,7 @@
         public KeyCollection(System.Collections.Generic.IEnumerable<string> keys)
         {
             this.keys = keys.ToArray();
-            // -1 means nothing is selected yet; reading Current before the first Next throws
+            // -1 means nothing is selected yet; reading Current before the first step throws
             // IndexOutOfRangeException.
             Index = -1;
         }
@@ -222,9 +294,28 @@
 
         public string Next()
         {
-            // With three keys Index goes 0, 1, 2, 0 and so on. An empty key array makes the modulo
-            // throw DivideByZeroException.
-            Index = (Index + 1) % keys.Length;
+            // With three keys Index goes 0, 1, 2, 0 and so on.
+            return Select(Index + 1);
+        }
+
+        public string Previous()
+        {
+            // With three keys Index goes 2, 1, 0, 2 and so on. The unselected -1 is treated like 0,
+            // so a first step back lands on the last key.
+            return Select(Index > 0 ? Index - 1 : keys.Length - 1);
+        }
+
+        public string Again()
+        {
+            // Before the first step nothing is selected, so key 0 is chosen rather than letting
+            // Current throw.
+            return Index == -1 ? Next() : Current;
+        }
+
+        private string Select(int index)
+        {
+            // An empty key array makes the modulo throw DivideByZeroException.
+            Index = index % keys.Length;
 
             return keys[Index];
         }
